The help button on a leaderboard row decides whether a life gift can be sent only once, when the row is filled in. If a gift reaches the same friend by another route while the row is on screen, the button stays lit, and tapping it plays the confirm sound and sends a second gift. A row that held a friend and is then filled with the player's own entry also keeps the friend's "can send" state. The button should respect the current gift state whenever it is pressed or clicked, fading and doing nothing once a gift has gone out.

The help button is driven by one boolean, helpActive. Init asks WSApp.Inst.HasGiftBeenSent about the friend and passes the opposite of the answer to ActivateHelpButton, which stores it in helpActive. After that, both the press tween and the click look only at helpActive. The question is asked once, and everything later relies on the stored answer.

That is sound only if this row is the sole way to send a gift to that friend. The flag drops when this row sends, and the comment in ButtonClicked says as much: once a gift is sent, further clicks send nothing. It says nothing about a gift sent from elsewhere. HasGiftBeenSent and SendGift both live on the shared WSApp.Inst, so another screen, or another row for the same friend, can probably change the answer while this row stays open. The cause is a snapshot being treated as live state.

Take a friend called Anna with no gift sent when the row is filled. HasGiftBeenSent returns false and helpActive becomes true. A gift then goes to her from another screen, so HasGiftBeenSent would now return true. In the present code a press plays the tween because helpActive is still true, and the click plays sfx_ui_button_confirm and calls SendGift with MailItem.LifeGift and 1 again. With the new code the press asks again, gets true, sets helpActive to false and skips the tween. The click that follows finds helpActive false, so it plays no sound and sends nothing.

The ordinary case has to come out the same. If no gift has gone to Anna, the fresh check on press returns false, helpActive stays true and the tween plays. The click checks again, still gets false, plays the sound, sends one gift and fades the button. A friend who already has a gift when the row is filled still starts faded, because Init lights the button and then runs the same check straight away.

I want that check in one private method, RefreshHelpButton, used by Init, the press and the click. Testing HasGiftBeenSent directly in the click condition would stop the second send, but the button would stay lit and still bounce when pressed, telling the player something untrue. Fading through ActivateHelpButton keeps the look and the flag together.

The method only ever switches the button off. The tempting alternative is to set helpActive to the opposite of HasGiftBeenSent every time, but that relies on SendGift being recorded at once. If sending is asynchronous, which I would have to check, the query could still return false just after a click, and a quick second tap would relight the button and send again. Returning early when helpActive is already false keeps the protection the row has today. It also means a button that has faded does not come back under the player's finger; it waits for the next Init, as it does now.

The player's own row needs attention too. That branch of Init hides the button but never touches helpActive. If a row held a friend with helpActive true and is then filled with the player's entry, the flag stays true even though _data now refers to the player. With the button hidden a tap should not normally get through, so this is more a wrong state than a visible fault. Still, the new check relies on helpActive false meaning that there is nothing to offer, so I call ActivateHelpButton( false ) there. Refilling the row with a friend lights the button again before the check runs, so the fade does not leak into the next use.

The early return has a second use. A row that has never been through Init has helpActive at its default of false, so the method leaves before it reads _data. The press handler runs for both values of isDown, so the check can run on press and again on release. The second check either repeats a lookup or returns early, and I leave the tween's own behaviour on release alone.

One limit remains: a row does not notice a gift sent elsewhere until it is touched or filled again, so it can look lit for a while. Polling every frame would close that gap at the price of a constant lookup per row, which seems too much for a cosmetic delay. What matters is that no second gift leaves the row. The public signatures stay as they are, so the panel that loops over its LeaderboardEntry items needs no change. The header comment should describe the new checks.

A test should fill a row while HasGiftBeenSent is false, make it true, then press and click HelpBtn, and expect no SendGift call and a faded button. It should also cover two quick clicks with HasGiftBeenSent held at false throughout, expecting exactly one send, and a row moved from a friend to the player, where a click sends nothing. Last, moving that row back to a friend without a gift should light the button and let one gift through.

@@ -1,9 +1,12 @@
 /*
  * Shows one leaderboard row (name, rank, score and portrait) from a FriendLeaderData, plus a help
  * button that sends that friend a life gift. Init fills the labels and stores this row as the
- * data's Parent. UpdateImage later copies the data's image into the portrait. The helpActive flag
- * gates both the click and the press tween, and sending a gift fades the button with
- * ButtonFadeColor.
+ * data's Parent. UpdateImage later copies the data's image into the portrait.
+ *
+ * The helpActive flag gates both the click and the press tween. A gift can also reach the friend
+ * from outside this row, so the flag is checked against WSApp again on every press and click. Once
+ * a gift has gone out, by whatever route, the button fades with ButtonFadeColor and stays faded
+ * until the next Init.
  */
 using UnityEngine;
 
@@ -38,17 +41,17 @@
         {
             //hide the help button for 'You'
             HelpButtonLabel.transform.parent.gameObject.SetActive(false);
+            // The row may have held a friend before, so drop that friend's state as well.
+            ActivateHelpButton( false );
             Name.text = Localization.Localize("title_leaderboard_player");
         }
         else
         {
 			HelpButtonLabel.transform.parent.gameObject.SetActive(true);
-			// The button starts faded when a gift has already gone to this friend.
-			if ( WSApp.Inst.HasGiftBeenSent( _data.Friend ) ) {
-				ActivateHelpButton( false );
-			} else {
-				ActivateHelpButton( true );
-			}
+			// Light the button for the new friend first. The refresh then fades it when a gift has
+			// already gone to this friend.
+			ActivateHelpButton( true );
+			RefreshHelpButton();
 			
             //display first name only
             Name.text = data.Name.Split(' ')[0];
@@ -73,6 +76,10 @@
 		{
 			case "HelpBtn":
 			
+				// A gift may have gone to this friend from elsewhere since Init, so check again
+				// before sending another one.
+				RefreshHelpButton();
+				
 				// Once a gift is sent, helpActive is false, so further clicks send nothing.
 				if ( helpActive ) {
 					AudioController.Play( "sfx_ui_button_confirm" );
@@ -90,11 +97,29 @@
 		{
 			case "HelpBtn":
 			
+				// A button that can no longer send a gift fades here instead of animating.
+				RefreshHelpButton();
+				
 				if ( helpActive ) {
 					button.ResetAndPlayTweens();
 				}
 			
 			break;
+		}
+	}
+	
+	// Fades the help button if a gift has gone to this friend since the row last checked. It only
+	// ever switches the button off: a gift just sent from this row may not be recorded yet, and
+	// lighting the button again would let a quick second click send another one.
+	private void RefreshHelpButton() {
+		
+		// Nothing to offer: the player's own row, or a row whose friend already has a gift.
+		if ( !helpActive ) {
+			return;
+		}
+		
+		if ( WSApp.Inst.HasGiftBeenSent( _data.Friend ) ) {
+			ActivateHelpButton( false );
 		}
 	}
 
